While the picture popup is open, pictures a caller releases from its in-use list do not reappear as slots until the popup is closed and reopened. Give callers a way to bring the open popup up to date. Opening must behave as today.

Active ends with three ordered steps: filter the shared pictures, sort them, build the slots. That sequence lives only in the tail of Active, so it runs when the popup opens and a caller has no way to ask for it again. HeroPageGradeUp passes its own _paramPicList to Active, so a picture given back to that page while the popup is up probably needs exactly this rebuild.

I move the three steps into a private BuildList that Active calls at the same point, and add a public Refresh that reuses it. Having callers call Active again would also work on paper, but it repeats the whole opening setup, including the tutorial placeholder block just above. Refresh returns at once when the popup is hidden, drops any current selection and forgets _select, since the slot it refers to is about to go away.

The less obvious part is _addDrawDic. UpdateList clears the scroll items and starts a new _picCodeList, but leaves the id-to-code map alone. That is harmless on a fresh open, when the map should already be empty. On a rebuild it is not: say two copies of code 101 have ids 4 and 7, and the slot currently holds 7 because 4 was picked. When 4 is released, the rebuild gives the slot to 4, since equal codes are probably ordered by id. Under the present UpdateList the map would then hold both 7 and 4; picking 4 again probably rebinds the slot to 7 with Dictionary.Add, which throws on an existing key. With the map cleared alongside the items it holds only 4, and that pick is safe.

Refresh should not be called from inside the pick handler, because the pick code probably goes on using the slot index afterwards; the summary says so. A test should open with id 4 in use, release it, call Refresh and expect the count to go from x1 to x2, then pick 4 without an exception. It should also check that Refresh on a hidden popup does nothing. Whether the scroll position survives a rebuild still has to be checked.

@@ -155,6 +155,28 @@
             }
         }
 
+        BuildList();
+    }
+
+    /// <summary>
+    /// Rebuilds the open popup after the caller has changed its selected list. Not for use inside
+    /// the click handler, which is followed by its own slot update.
+    /// </summary>
+    public void Refresh()
+    {
+        if (IsActive() == false) return;
+
+        // 선택 해제
+        if (_picScroll.GetSelectionIdx() != -1)
+            _picScroll.ClearSelection();
+        _select = null;
+
+        BuildList();
+    }
+
+    // 목록 만들기
+    void BuildList()
+    {
         // The steps run in order: filter, then sort, then build slots, so the first entry of each
         // code in sort order supplies that slot's id.
         PicDataListUpdate();
@@ -276,6 +298,8 @@
     void UpdateList()
     {
         _picScroll.ClearItem();
+        // Ids of the old slots must not stay behind, or a later rebind could add one twice.
+        _addDrawDic.Clear();
         _picCodeList = new List<int>();    // 중복 추가 체크를 위한
 
         // Since _picDataList is already sorted, only the first entry of each code gets a slot;
